The storage location picker lists every location, and there is no way to narrow it down, so finding one in a long list means scrolling. The choice is also fragile: any reload of the list, including the one triggered when locations change elsewhere, jumps back to the first row, and a listing can then go out with the wrong place.

Let the user type text that narrows the list by country, postal code or location name. The text should survive reloads, and the selected location should stay selected while it is still listed. Preselecting by ID must keep working whatever text is entered.

The list comes from `DbManager.GetAllStorageLocations(null, null)`, turned into a `DataView` and handed over whole. Nothing in `RefreshStorageLocations` restricts it, so the user sees every row. Right after the assignment the method selects `AvailableStorageLocations[0]` if there is one, without asking what was selected a moment earlier.

That second point matters as soon as I add narrowing, because both are the same question: the set of rows under the selection changes, and something has to decide which row is selected afterwards. If I only add a filter and leave the reload alone, a user can search for a location, pick it, and lose it on the next refresh. So I want one routine that applies the filter and settles the selection, used by the reload and by the filter text alike.

It has consequences beyond the screen. `SelectFormatAndPricingViewModel` reads Country, Location and PostalCode from `SelectedStorageLocation` and copies them into the item it builds. A selection that silently moves to another row therefore means a listing with the wrong place, not just a misplaced highlight.

For the narrowing itself I use `RowFilter` on the existing `DataView`. Passing the text to the database call is tempting, since it takes two arguments that are both null here, but I would have to check what they mean, and it would cost a query per keystroke. Building a second filtered collection would change the type that bindings get from `AvailableStorageLocations`. With `RowFilter` the property keeps its type and the bound list hears about the change from the view. The view probably wraps a plain table, so there is no earlier row filter for me to overwrite.

The text is exposed as `LocationFilterText`, a string property with the same changed-value check and notification as its neighbours. Null becomes an empty string, so the rest of the code handles one kind of "no filter". A text box still has to be bound to it in the view, which is separate work; until then the text stays empty and every location is listed, as today.

The expression looks for the trimmed text anywhere in Country, PostalCode or Location. The three detail properties read those columns with an `as string` cast, so I do not assume that each one is a string column, and `LIKE` on a numeric column throws. Wrapping each in `CONVERT(..., 'System.String')` avoids that, and a DBNull value simply does not match. Matching ignores case unless the table has been set to be case sensitive, which is probably not so here.

What the user types must be treated as plain text. In a `LIKE` pattern `*` and `%` are wildcards and square brackets quote a character, so a lone `[` would make the expression invalid and throw from a property setter. I put each of those four characters in brackets and double the apostrophe. A place such as L'Aquila then becomes `L''Aquila` inside the pattern and is found normally.

To keep the selection I have to identify a row across two different views, and a `DataRowView` of the old view is no use in the new one. `LocationID` is the stable key, and `SetLocationID` already compares it through `Convert.ToInt64`. I record that number in the selection setter whenever the value is not null. Ignoring null is deliberate: replacing the view clears the selection, and a bound list may write null when its selected row disappears, but neither means that the user has decided against the location.

The order of reading is subtle. `AvailableStorageLocations` raises its change notice during the reload, and a bound control may answer by selecting its own current item, which would overwrite the recorded ID. So `RefreshStorageLocations` copies the ID into a local before it assigns the view, and `ApplyFilter` takes the wanted ID as a parameter, so the value is fixed before `RowFilter` changes. It then selects the wanted row if it is listed, otherwise the first listed row, otherwise nothing.

Take two rows, ID 3 with DE, 10115, Berlin and ID 7 with FR, 75001, Paris, in that order, and 7 selected. Today a reload clears the selection and then picks index 0, so `Location` goes from Paris to Berlin. With the new lines the wanted ID is 7, the scan finds it in the reloaded view, and `Location` is Paris again. If row 7 has been deleted in the meantime, the scan finds nothing and row 3 is selected, which is the present result.

With the same rows and 7 selected, the text `berl` leaves only row 3, so row 3 becomes selected, and it stays selected when the text is cleared because it is now the recorded one. The text `xyz` leaves no rows, so the selection is null and the three detail properties return null. The recorded ID is still 7, so clearing the text brings Paris back, and a typing mistake that matches nothing costs the user nothing. While nothing is selected, the caller's own null check on `SelectedStorageLocation` covers that state.

`SetLocationID` needs attention because it scans only the rows in the view, and a filter could hide the one being asked for. I clear the text first, so the scan always covers every location. Testing whether the row is merely hidden would preserve the text for an unknown ID, but that is extra machinery for a rare case. With no text entered the property setter does nothing, so a caller that preselects right after construction gets what it gets now: ID 7 selects the second row and ID 9 changes nothing. The scan moves into a helper that `ApplyFilter` shares.

One visible consequence is that a location added while text is entered does not appear if it does not match, because the text survives the reload. I think that is right, since dropping the text on every change event would undo the user's search for no reason they could see. The comments that promise the first row after each reload also become false, so I reword them.

Tests should pin down the reload keeping ID 7, the fallback to the first row when 7 is gone, and the empty result followed by clearing the text. They should also cover text containing `[`, `%` and an apostrophe, a DBNull postal code, and `SetLocationID` for a row that the current text hides. The rows come from a static `DbManager` call, so such tests probably need a prepared database.

@@ -2,12 +2,15 @@
  * Loads every storage location from the database into a DataView so the user can pick one, and
  * exposes the chosen row's Country, PostalCode and Location columns as read-only properties. The
  * list is loaded in the constructor and reloaded whenever a StorageLocationsListChangedEventObj
- * arrives on the event bus. Each reload first clears the selection and then selects the first row.
+ * arrives on the event bus. LocationFilterText narrows the list to matching rows and stays in force
+ * across reloads. A reload or a new filter text keeps the selected location while it is still
+ * listed, and otherwise selects the first listed row.
  * SetLocationID lets a caller preselect a row by ID, and Cleanup detaches the event handler the
  * constructor attached.
  */
 using System;
 using System.Data;
+using System.Text.RegularExpressions;
 using Common;
 using Main.Helper;
 
@@ -21,6 +24,8 @@
 
         private DataView _availableStorageLocations;
         private DataRowView _selectedStorageLocation;
+        private string _locationFilterText = "";
+        private long? _lastLocationID;
         #endregion
 
         #region "Properties"
@@ -49,6 +54,25 @@
                     _addNewLocationCommand = new RelayCommand((p) => AddNewLocation());
                 }
                 return _addNewLocationCommand;
+            }
+        }
+
+        /// <summary>
+        /// Text that a location must contain in its country, postal code or location name to be
+        /// listed. Surrounding blanks are ignored, and an empty text lists every location.
+        /// </summary>
+        public string LocationFilterText
+        {
+            get { return _locationFilterText; }
+            set
+            {
+                string newText = value ?? "";
+                if (_locationFilterText != newText)
+                {
+                    _locationFilterText = newText;
+                    this.OnPropertyChanged("LocationFilterText");
+                    this.ApplyFilter(_lastLocationID);
+                }
             }
         }
 
@@ -62,7 +86,7 @@
                     _availableStorageLocations = value;
                     // Clearing the selection whenever the view is replaced stops the detail
                     // properties from reporting a row of the old view. RefreshStorageLocations
-                    // then selects the first row of the new one.
+                    // then selects a row of the new one.
                     this.SelectedStorageLocation = null;
                     this.OnPropertyChanged("AvailableStorageLocations");
                 }
@@ -77,6 +101,12 @@
                 if (_selectedStorageLocation != value)
                 {
                     _selectedStorageLocation = value;
+                    if (value != null)
+                    {
+                        // Null is not recorded, so the last location can be selected again after
+                        // the list was replaced or a filter left it empty.
+                        _lastLocationID = Convert.ToInt64(value["LocationID"]);
+                    }
                     this.OnPropertyChanged("SelectedStorageLocation");
                     // Country, PostalCode and Location have no setters and are read from the
                     // selected row. Their change notices are raised here so bound fields follow
@@ -154,13 +184,62 @@
         #region "Methods"
         private void RefreshStorageLocations()
         {
+            // Read before the view is replaced, because a bound control may select a row of its own
+            // as soon as it is told about the new view.
+            long? wantedLocationID = _lastLocationID;
             this.AvailableStorageLocations = DbManager.GetAllStorageLocations(null, null).AsDataView();
-            // If the table has no rows, the selection stays null after the setter cleared it;
-            // otherwise the first row becomes selected.
-            if (this.AvailableStorageLocations != null && this.AvailableStorageLocations.Count > 0)
-            {
-                this.SelectedStorageLocation = this.AvailableStorageLocations[0];
-            }
+            this.ApplyFilter(wantedLocationID);
+        }
+
+        /// <summary>
+        /// Restricts the list to the rows matching LocationFilterText. Then selects the wanted
+        /// location if it is listed, otherwise the first listed row, or nothing if no row is left.
+        /// </summary>
+        private void ApplyFilter(long? wantedLocationID)
+        {
+            if (this.AvailableStorageLocations == null)
+            {
+                return;
+            }
+
+            this.AvailableStorageLocations.RowFilter = BuildRowFilter(this.LocationFilterText.Trim());
+
+            DataRowView row = wantedLocationID.HasValue ? this.FindLocation(wantedLocationID.Value) : null;
+            if (row == null && this.AvailableStorageLocations.Count > 0)
+            {
+                row = this.AvailableStorageLocations[0];
+            }
+            this.SelectedStorageLocation = row;
+        }
+
+        private static string BuildRowFilter(string text)
+        {
+            if (text.Length == 0)
+            {
+                return "";
+            }
+            // Wildcards and brackets are put in brackets and apostrophes are doubled, so that the
+            // text is matched exactly as typed.
+            string escapedText = Regex.Replace(text, @"[*%\[\]]", "[$0]").Replace("'", "''");
+            string condition = " LIKE '%" + escapedText + "%'";
+            // LIKE accepts only strings, whatever type the columns have.
+            return "CONVERT(Country, 'System.String')" + condition
+                + " OR CONVERT(PostalCode, 'System.String')" + condition
+                + " OR CONVERT(Location, 'System.String')" + condition;
+        }
+
+        private DataRowView FindLocation(long storageLocationID)
+        {
+            foreach (DataRowView row in this.AvailableStorageLocations)
+            {
+                // Convert.ToInt64 lets the comparison work whichever integer type the column
+                // value is boxed as.
+                if (Convert.ToInt64(row["LocationID"]) == storageLocationID)
+                {
+                    return row;
+                }
+            }
+            return null;
         }
 
         private void AddNewLocation()
@@ -171,28 +250,21 @@
         }
 
         /// <summary>
-        /// Selects the first row whose LocationID equals the given ID, found by a linear scan. With
-        /// no rows, or with no match, the current selection is left unchanged. Example: with rows
-        /// holding IDs 3 and 7, SetLocationID(7) selects the second row and SetLocationID(9)
-        /// changes nothing.
+        /// Selects the first row whose LocationID equals the given ID, found by a linear scan. Any
+        /// filter text is cleared first, so that every location is searched. With no rows, or with
+        /// no match, the current selection is left unchanged, except that clearing a text without
+        /// matches brings back the last selected row. Example: with rows holding IDs 3 and 7 and no
+        /// filter text, SetLocationID(7) selects the second row and SetLocationID(9) changes nothing.
         /// </summary>
         internal void SetLocationID(long storageLocationID)
         {
-            if (this.AvailableStorageLocations == null || this.AvailableStorageLocations.Count == 0)
-            {
-
-            }
-            else
-            {
-                foreach (DataRowView row in this.AvailableStorageLocations)
-                {
-                    // Convert.ToInt64 lets the comparison work whichever integer type the column
-                    // value is boxed as.
-                    if (Convert.ToInt64(row["LocationID"]) == storageLocationID)
-                    {
-                        this.SelectedStorageLocation = row;
-                        break;
-                    }
+            this.LocationFilterText = "";
+            if (this.AvailableStorageLocations != null)
+            {
+                DataRowView row = this.FindLocation(storageLocationID);
+                if (row != null)
+                {
+                    this.SelectedStorageLocation = row;
                 }
             }
         }
